The three-fret neck controller spells out by hand which button bits belong to which fret, once for the lights and again for the flames, with bare numbers for the open note's bit and its two extra flames repeated elsewhere. The two copies can drift apart without anyone noticing, so a fret could light up for one button and flame for another. Please rewrite this so the fret layout is stated once and the lights, flames, light sweep, mirroring and clearing all follow it. Nothing on screen should change: same frames, same animators, same order, in lift mode and out of it.

The knowledge this class is built around is small: three frets, two button bits per fret, and one more bit that belongs to no single fret. The present code never states it as a fact of its own. It is implied by the shape of the statements, and those statements appear in several methods.

In the light code there are three local frame variables, one per fret, each starting at 0. Lift mode ORs 4 into all three, then six separate conditions test 1, 2, 4, 8, 16 and 32, and three calls hand the results to the animators. The pairing of bits 1 and 8 on fret 0 exists only because two lines some distance apart both happen to name the same variable. A wrong digit in one of them compiles cleanly and lights the wrong fret.

The flame code restates the pairing in a different form, as 1 | 8, 2 | 16 and 4 | 32, with three blocks that are otherwise identical apart from an index that appears twice in each. The comment there says the pairing is the same one the lights use, which is exactly the sort of promise a comment can't keep. If either side changes, nothing forces the other to follow.

The open bit has the same problem on a smaller scale. The flame code tests the number 64 and plays secondary slots 3 and 4, and the clearing code switches off slots 3 and 4 by number again. The sweep's bound of 128 is simply one doubling past 64, but nothing ties the two together. The mirroring code knows that slot 2 is the last fret, also as a bare number.

I want the layout as data near the top of the class: a fret count, one array with the first-row bit of each fret, one with the second-row bit, the open bit, and the slots of the open flames. Two parallel arrays fit better than a single array of combined masks, because the lights need to tell the rows apart: the first row sets frame bit 1 and the second sets frame bit 2. The flames don't care which row is held, so they can OR the two entries for a fret and need no third table.

Another way would be to compute the masks by shifting, 1 << fret and 8 << fret. That is shorter and gives the same numbers today, but it buries the layout in arithmetic, and a reader has to work it out again at each use. Written as 1, 2, 4 and 8, 16, 32, the tables can be checked at a glance against the comment beside them. A small class per fret, holding its masks and animators together, would be heavier than the problem deserves and would get in the way of the mirroring, which works by reordering the animator arrays.

That mirroring is the point to be careful about. Masks must stay attached to the logical fret index while the animators move underneath. Today index 0 always means bits 1 and 8, and after the neck is mirrored that index reaches a different animator. If the tables are never reordered and are always read with the same index as the animator array, that relationship is preserved. Making them static and readonly signals that they are not part of the state being flipped.

For the lights, one loop over the frets can build a frame and apply it straight away. Take pattern 9 outside lift mode: today fret 0 gets 1 from the first condition and 2 from the fourth, so 3, and the others stay at 0. In the loop, fret 0 matches table entries 1 and 8 and also gets 3, while frets 1 and 2 match nothing. In lift mode both versions give 7, 4 and 4. Pattern 34 is a useful second case because it crosses rows and frets: bit 2 gives fret 1 frame 1 and bit 32 gives fret 2 frame 2, with fret 0 at 0, and lift mode turns those into 4, 5 and 6 for frets 0, 1 and 2.

One typing detail matters here. The animator call currently receives its fret number as a literal, and a literal converts to narrower integer types where an int variable would not. The parameter is probably an int, but I'd rather not depend on that, so the light loop counts with a byte, which widens implicitly to the usual candidates. The frame stays a ushort, as it is now. The cast to the fret animator type also stays in place, so an unexpected animator fails the same way as before.

The order of effects has to hold as well. At present all three frames are worked out before any is applied; in the loop each is applied as soon as it is known. A frame depends only on the pattern, the tables and the lift flag, so the values can't differ, and the calls still run over frets 0, 1 and 2. The pattern is still recorded as the last one applied once all three calls are done.

For the flames, a mask of 20 holds bits 4 and 16. Today that skips the first block, plays slot 1 and then slot 2, and rewinds sprite animators 1 and 2 when hopo_mode is set. The loop finds 16 in the second-row entry for fret 1 and 4 in the first-row entry for fret 2, so it plays the same slots in the same order. The open bit stays a separate block after the loop. With a mask of 66, fret 1 plays first, then slots 3 and 4, and in hopo_mode the middle sprite animator is rewound twice, just as it is now. I leave that double rewind alone, since removing it would be a decision about behaviour and not about layout.

The sweep can run while its state is no greater than the open bit. Its state only ever doubles from 1, so it takes the values 1 through 64 and then 128, and stopping above 64 is the same as stopping at 128. The byte still holds 128, so there is no wraparound to worry about, and the existing comment about which steps are shown remains true. The step at 64 still lights no fret in either version, because neither row table contains that bit.

In the mirroring code, the swap of the outer flames should name the last fret as the count minus one, which is 2. I keep it as a plain swap and do not reverse the whole secondary array, because slots 3 and 4 hold the open flames and must not move into fret positions. Clearing then walks the same open slot list the flame code plays, so an extra flame added to that list would be both played and switched off. The remaining fixed index, the middle sprite used by the open note, appears once and has a comment explaining it, so it doesn't need an entry of its own.

A test should pin the results and not the structure. For every light pattern from 0 to 127, with lift mode off and on, it should compare the three frames with the values the current conditions give, including pattern 64, which gives 0 on every fret, or 4 in lift mode. For the flames it should record the order of animators touched for each mask from 0 to 127, with hopo_mode both ways, and repeat a few of those after mirroring. That last part matters most, since a table that accidentally followed the animators would pass every unmirrored check.

@@ -3,7 +3,8 @@
  * moving bit to SetNeckAngle, which turns pattern bits into per-fret cutout frames and caches the
  * last pattern it applied. SetNeckState rewinds flame and sprite animators for each fret named in
  * a note's button mask. ResetState reverses the animator order and turns on lift mode, so later
- * calls address the frets mirrored.
+ * calls address the frets mirrored. The mask tables at the top of the class hold the fret layout
+ * that lights and flames share; they are indexed by fret and are never mirrored themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 
 public class GHLNeckController : BaseNeckController
 {
+    private const int FretCount = 3;
+
+    // Button bits of each fret, indexed by fret. The first row sets frame bit 1 and the second
+    // row sets frame bit 2.
+    private static readonly ushort[] firstRowMasks = { 1, 2, 4 };
+    private static readonly ushort[] secondRowMasks = { 8, 16, 32 };
+
+    // The open note belongs to no single fret and has secondary animators of its own.
+    private const ushort OpenMask = 64;
+    private static readonly int[] openFlameSlots = { 3, 4 };
+
     private bool liftModeEnabled = false;
 
     /// <summary>
@@ -24,7 +36,7 @@
         byte _state = 1;
         // The state doubles each step, so it shows 1, 2, 4, 8, 16, 32 and 64 in turn; reaching 128
         // ends the loop.
-        while (_state < 128)
+        while (_state <= OpenMask)
         {
             SetNeckAngle(_state);
 
@@ -61,31 +73,22 @@
 
         // now parse patterns
 
-        ushort fret0Frame = 0;
-        ushort fret1Frame = 0;
-        ushort fret2Frame = 0;
+        for (byte fret = 0; fret < FretCount; fret++)
+        {
+            ushort frame = 0;
 
-        // Lift mode adds frame bit 4 to every fret, whatever the pattern.
-        if (liftModeEnabled)
-        {
-            fret0Frame |= 4;
-            fret1Frame |= 4;
-            fret2Frame |= 4;
+            // Lift mode adds frame bit 4 to every fret, whatever the pattern.
+            if (liftModeEnabled)
+            {
+                frame |= 4;
+            }
+            // For example, pattern 9 gives fret 0 frame 3 and the other frets frame 0, or 7, 4
+            // and 4 in lift mode.
+            if ((lightPattern & firstRowMasks[fret]) != 0) frame |= 1;
+            if ((lightPattern & secondRowMasks[fret]) != 0) frame |= 2;
+
+            (fretAnimators[fret] as GHLFret_Animator).ApplyCutoutFrame(NeckData, fret, frame);
         }
-        // Bits 1, 2 and 4 set frame bit 1, and bits 8, 16 and 32 set frame bit 2, on frets 0, 1
-        // and 2 in that order. For example, pattern 9 gives fret 0 frame 3 and the other frets
-        // frame 0, or 7, 4 and 4 in lift mode.
-        if ((lightPattern & 1) != 0) fret0Frame |= 1;
-        if ((lightPattern & 2) != 0) fret1Frame |= 1;
-        if ((lightPattern & 4) != 0) fret2Frame |= 1;
-
-        if ((lightPattern & 8) != 0) fret0Frame |= 2;
-        if ((lightPattern & 16) != 0) fret1Frame |= 2;
-        if ((lightPattern & 32) != 0) fret2Frame |= 2;
-
-        (fretAnimators[0] as GHLFret_Animator).ApplyCutoutFrame(NeckData, 0, fret0Frame);
-        (fretAnimators[1] as GHLFret_Animator).ApplyCutoutFrame(NeckData, 1, fret1Frame);
-        (fretAnimators[2] as GHLFret_Animator).ApplyCutoutFrame(NeckData, 2, fret2Frame);
 
         LastLightPattern = lightPattern;
     }
@@ -100,36 +103,25 @@
         {
             return;
         }
-        // Mask bits 1 and 8 both map to fret 0, the same pairing SetNeckAngle uses.
-        if ((note.ButtonMask & (1 | 8)) != 0)
+        // A button from either row plays its fret, and a fret plays once even when both are set.
+        for (int fret = 0; fret < FretCount; fret++)
         {
-            secondaryAnimators[0].ApplyColorAndRewind(hasTaps);
-            if (hopo_mode)
+            if ((note.ButtonMask & (firstRowMasks[fret] | secondRowMasks[fret])) != 0)
             {
-                spriteAnimators[0].Rewind();
-            }
-        }
-        if ((note.ButtonMask & (2 | 16)) != 0)
-        {
-            secondaryAnimators[1].ApplyColorAndRewind(hasTaps);
-            if (hopo_mode)
-            {
-                spriteAnimators[1].Rewind();
-            }
-        }
-        if ((note.ButtonMask & (4 | 32)) != 0)
-        {
-            secondaryAnimators[2].ApplyColorAndRewind(hasTaps);
-            if (hopo_mode)
-            {
-                spriteAnimators[2].Rewind();
+                secondaryAnimators[fret].ApplyColorAndRewind(hasTaps);
+                if (hopo_mode)
+                {
+                    spriteAnimators[fret].Rewind();
+                }
             }
         }
         // Bit 64 drives both extra secondary animators and rewinds the middle sprite animator.
-        if ((note.ButtonMask & 64) != 0)
+        if ((note.ButtonMask & OpenMask) != 0)
         {
-            secondaryAnimators[3].ApplyColorAndRewind(hasTaps);
-            secondaryAnimators[4].ApplyColorAndRewind(hasTaps);
+            foreach (int slot in openFlameSlots)
+            {
+                secondaryAnimators[slot].ApplyColorAndRewind(hasTaps);
+            }
             if (hopo_mode)
             {
                 spriteAnimators[1].Rewind();
@@ -143,9 +135,9 @@
         Array.Reverse(spriteAnimators);
         // Only secondary slots 0 and 2 swap; slots 1, 3 and 4 keep their places.
         Animator first = secondaryAnimators[0];
-        Animator third = secondaryAnimators[2];
+        Animator third = secondaryAnimators[FretCount - 1];
         secondaryAnimators[0] = third;
-        secondaryAnimators[2] = first;
+        secondaryAnimators[FretCount - 1] = first;
 
         liftModeEnabled = true;
     }
@@ -159,7 +151,9 @@
             secondaryAnimators[i].gameObject.SetActive(false);
             spriteAnimators[i].gameObject.SetActive(false);
         }
-        secondaryAnimators[3].gameObject.SetActive(false);
-        secondaryAnimators[4].gameObject.SetActive(false);
+        foreach (int slot in openFlameSlots)
+        {
+            secondaryAnimators[slot].gameObject.SetActive(false);
+        }
     }
 }
